Whether rendered XML gets line breaks and indentation is one global choice in PXGConfig, so every unit in a tree is treated alike. That damages mixed content: with indenting on, a paragraph holding text around an inline element gains spaces and line breaks that show up as real whitespace. Turning indenting off loses the readable layout everywhere else.

Let a single unit, or a unit with everything below it, decide for itself whether its contents are indented, in either direction, for both outer and inner XML. Units that state no preference must keep following the global setting and render exactly as they do today.

Rendering decides about whitespace in three places: the named branch of OuterXml, the nameless branch of the same getter, and InnerXml. Each asks PXGConfig.Indent directly before it writes a child unit or a direct-render item. Nothing on the unit itself takes part in that decision, so a caller can only choose one layout for everything being rendered.

That is harmless for data-like trees and wrong for mixed content. Take a p unit holding the text x, a b unit holding y, and the text z, with the global flag on and ICount at 2. The line break before a child is added only at index 0, so b starts on the text's line but still receives its indentation, and a line break follows it. The result is p containing "x  <b>y</b>", a line break, then "z". Those two spaces and the break are now character data, and a reader sees "x y z" where the tree says "xyz".

The class serves as a base for markup elements too; SMALLElement, for one, derives straight from XMLUnit. Inline elements of that sort sit inside running text all the time, so a layout choice that only exists globally is a real limit. Flipping the global flag around a render call is no answer, because it flattens the surrounding structure as well, and it is shared state that other rendering code probably reads.

I want the choice to live on the unit as a nullable boolean, IndentContent. Null means no opinion and falls back to PXGConfig.Indent at render time, so flipping the global flag after a tree is built still works for units that never set anything. False and true override it in either direction. A plain boolean would not do: it would need an initial value copied from the global at construction, which would freeze the setting too early. One small private property, UseIndent, resolves the two sources, and all three render sites ask it, so they cannot drift apart.

An alternative is to detect mixed content automatically and suppress indentation whenever a unit holds plain values beside children. It is tempting, but it would alter output that callers get today, and it would guess wrong for someone who has settled on the current layout. An explicit setting that starts out neutral leaves every existing result alone, including the parsed document whose OuterXml the tests expect to begin with its XML declaration.

With the p unit set to false, the same tree renders as <p>x<b>y</b>z</p>, although the global flag is still on. If p sits inside an indenting parent, the parent goes on placing p as a block on its own line; only the inside of p changes. In the opposite direction, an a unit holding only b, set to true while the global flag is off, gives a, a line break, two spaces and b, a line break, and the closing tag.

The awkward case is depth. A child is rendered through its own ToString, and it consults its own value, not its parent's. If p is set to false and holds a span which itself holds only a b unit, span still breaks its content over lines while the global flag is on, and those breaks land inside p. Units carry no link to a parent that I could use for inheritance, as far as I know, and ToString takes no argument through which to hand a setting down. So I add SetIndentContent, which gives this unit and all units below it the same value by walking AllXMLNav. Passing null hands the subtree back to the global setting.

That walk is a one-time assignment, and the comment has to say so: a unit added afterwards keeps whatever value it had. Because it sets the value on the unit objects themselves, a unit that appears in two trees carries the setting into both. I accept that, since Format is likewise stored on the unit. Types that write their own OuterXml will probably ignore the value. Code that copies Format from a parent unit probably will not carry the new value along either, which still has to be checked but changes nothing for callers who leave it null.

For the nameless branch and InnerXml, the setting only governs the line break after each unit or direct-render item. A named unit holding b and c has an InnerXml of <b/>, a line break, and <c/> while indenting is on; with false it becomes <b/><c/>. The comments that describe indent mode need to speak of the unit's effective setting, since the global flag alone no longer decides.

Tests should pin the null case against both states of the global flag, then the mixed paragraph set to false under a global true, and the single child set to true under a global false. They should also cover InnerXml and a nameless unit, a nested span with only the outer unit set compared with the whole subtree set, and a return to null. Since the global flag is static, each test has to restore it afterwards.

@@ -256,6 +256,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives this unit and every unit below it the same IndentContent. Null hands the whole
+        /// subtree back to PXGConfig.Indent. The value is assigned once, so units added later
+        /// keep their own.
+        /// </summary>
+        public void SetIndentContent(bool? indentContent) {
+            foreach(var unit in this.AllXMLNav) {
+                unit.IndentContent = indentContent;
+            }
+        }
+
         public XMLUnitList GetElementsByName(string nameValue) {
             // Searches depth-first starting with this unit itself, so the caller can be among the
             // results. The list holds the same unit objects, not copies.
@@ -325,6 +336,24 @@
         /*** IFormattableXMLContainer ***/
         public string Format { get; set; }
 
+        /*** Indentation ***/
+
+        /// <summary>
+        /// Decides whether this unit puts line breaks and indentation around its child units and
+        /// direct-render items. Null, the initial value, follows PXGConfig.Indent at the time of
+        /// rendering. The value covers this unit's own entries only: each child unit goes by its
+        /// own value, and a parent that indents still places this unit as a block. Use
+        /// SetIndentContent to cover a whole subtree.
+        /// </summary>
+        public bool? IndentContent { get; set; }
+
+        private bool UseIndent {
+            get {
+                // The unit's own choice wins over the global one in both directions.
+                return(this.IndentContent ?? PXGConfig.Indent);
+            }
+        }
+
         /*** IValueHolder ***/
         public virtual ContentType XType { get { return(ContentType.XMLUnit); } }
 
@@ -398,12 +427,14 @@
                                 continue;
                             }
                             else if( obj is XMLUnit || obj is IDirectRender ) {
-                                // In indent mode each child unit or direct-render item gets its
-                                // own line, indented by ICount spaces per nesting level. A line
-                                // break before it is added only at index 0, so a child that
+                                // When this unit indents, each child unit or direct-render item
+                                // gets its own line, indented by ICount spaces per nesting level.
+                                // A line break before it is added only at index 0, so a child that
                                 // follows text starts on the text's line. Example with ICount 2:
-                                // <a> holding child <b/> renders "<a>\n  <b/>\n</a>".
-                                if( PXGConfig.Indent ) {
+                                // <a> holding child <b/> renders "<a>\n  <b/>\n</a>". Mixed text
+                                // such as <p>x<b>y</b>z</p> stays unbroken only when IndentContent
+                                // is false or nothing asks for indenting.
+                                if( this.UseIndent ) {
                                     if( index == 0 ) {
                                         builder.AppendLine();
                                     }
@@ -439,8 +470,9 @@
                         else if( obj is XMLUnit || obj is IDirectRender ) {
                             // A nameless unit adds no indentation, only a line break after each
                             // unit or direct-render item, so a parsed document renders its
-                            // declaration and root element on separate lines.
-                            if( PXGConfig.Indent ) {
+                            // declaration and root element on separate lines. The line break is
+                            // left out when this unit does not indent.
+                            if( this.UseIndent ) {
                                 builder.Append(obj.ToString());
                                 builder.AppendLine();
                             }
@@ -485,7 +517,8 @@
                         continue;
                     }
                     else if( obj is XMLUnit || obj is IDirectRender ) {
-                        if( PXGConfig.Indent ) {
+                        // Follows this unit's IndentContent, as OuterXml does.
+                        if( this.UseIndent ) {
                             builder.Append(obj.ToString());
                             builder.AppendLine();
                         }
